Validating a segment security profile only applies the rules inherited from the base resource. A `BpduFilterAllow` entry such as `0x10000`, outside the documented range of 0x0 - 0xffff, or a blank entry, yields no validation result, and neither do problems inside `RateLimits`, so callers learn of them only from the server, if at all. `Validate` should also report blank entries, malformed or out-of-range `0x` entries by position, and whatever the rate limits object reports about itself, with member names that lead back to `RateLimits`. Entries not written with `0x`, and plain assignment, must keep working as today.

`Validate` on this class is a pass-through today. It loops over `base.Validate(validationContext)`, yields each result and stops, and its own comment admits that only base rules apply and that the BPDU entries are not range-checked. None of the fields that make this a segment security profile are looked at. An empty result therefore says something about the base resource and nothing about the profile's own settings.

That matters because validation is used in practice. `InitializeSegmentSecurityProfile` copies every property onto a new profile and then calls `Validate` on it, so that call is the natural place for a bad value to surface before a request goes out. At present a mistake in the allow list passes through it silently.

Two fields carry content that can be wrong in itself. `BpduFilterAllow` is a list of strings whose documentation gives a hexadecimal value from 0x0 to 0xffff. `RateLimits` is a nested object that probably has validation of its own, as model classes here tend to. The boolean switches have no invalid value, so they need no rule.

I consider checking in the setters and decide against it. The `BpduFilterAllow` setter stores the caller's list as given, without a copy, so the list can change after assignment and a check at that moment proves little. A throwing setter would also affect deserialization, where a response with an unexpected entry would stop being readable. `Validate` already returns results without throwing, and it sees the list as it stands when asked.

The harder question is how strict to be about entry format. The documentation describes only the hexadecimal notation, but the property is a plain list of strings and callers may be sending another notation that the server accepts. I cannot establish from this class that such an entry is wrong. So I judge only what the documented format lets me judge: an entry that begins with `0x` has to be a proper value inside the range, and an entry in any other form is left to the server. A null or blank entry cannot be meaningful in any notation, so it is reported too.

Take a list holding `0x88cc` and `0x10000`. Under the present lines, `Validate` returns whatever the base returns and nothing more. Under the new ones, the first entry accumulates to 35020, which is below the limit of 65535, and produces nothing. The second accumulates to 65536 and produces one result for `BpduFilterAllow`, with the message "Invalid value for BpduFilterAllow, entry at index 1 (0x10000) is outside 0x0 - 0xffff."

For reading the digits, a 32-bit hexadecimal parse is tempting, but `0xffffffff` would come back as -1 and slip under an upper bound. I accumulate digit by digit and stop growing the value once it passes the maximum, so an entry of any length is handled without overflow. The loop still visits every character, which means `0x12345z` is called malformed and not out of range. Leading zeros do no harm: `0x000088cc` has the same value as `0x88cc` and passes.

A few small shapes need a definite answer. A bare `0x` has no digits and is reported as such. An entry like `0x88cc` with a trailing space is reported for the white space, since the string is sent exactly as stored and I do not want to suggest it was cleaned up. The prefix is matched without regard to case, so `0X88CC` is treated as the same notation.

For the rate limits, restating numeric bounds here would be wrong, because those rules belong to the nested type. I ask the object itself through `IValidatableObject` and pass its results on. I reach it with an `as` conversion, so if the type turns out not to implement that interface, the step yields nothing and the class still compiles. Whether `TrafficRateLimits` has meaningful rules today still has to be checked, but any rule it has or gains is then honoured.

Results from the nested object would be confusing if forwarded untouched, because a member name would look like a property of the profile. I prefix each with `RateLimits.` and fall back to `RateLimits` when the nested result names no member. The message text stays as the nested object wrote it. If it reports, say, a member called `Example`, the caller sees `RateLimits.Example`.

The nested call also deserves a context whose instance is the rate limits object, not the profile. I build one from the incoming context, which keeps its services and items. If a caller passes null for the context, I pass null along too, since reading the items of a null context would otherwise fail in a place that does not touch the context today.

Both checks run whatever the switches say. The comment in the `RateLimitsEnabled` setter already notes that it is kept apart from `RateLimits` and that either may be sent without the other, so limits supplied while limiting is off still travel to the server and can still be wrong. I do not add a rule that enabling something requires its companion field: the server may well have defaults, and that would reject profiles that are fine now.

Base results keep their place at the front, followed by the BPDU results in list order and then those of the rate limits. A caller whose profile is sound sees exactly the sequence it sees today. A caller with a bad entry sees extra results, which is the intended difference. Setters, flags and JSON output are not involved, so the payload for any given profile does not move. The comments do need attention: the one in `Validate` becomes false, and the two checked properties should state that assignment is not where the check happens.

A test should pin down both sides of the boundary, with `0x0` and `0xffff` accepted and `0x10000` reported with index and member name. It should cover a null entry, a blank one, bare `0x`, a non-hex digit, a very long run of digits and an entry without the prefix that stays unreported. Null for the list and for the rate limits must add nothing. For the nested side, a derived rate limits class with a known result, if the type allows it, would confirm the prefixed member name and the fallback.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Segment SecurityProfile
   /// </summary>
+  /// <remarks>
+  /// Properties accept any value on assignment. Call Validate to check the BPDU allow list and the
+  /// rate limits before the profile is sent.
+  /// </remarks>
   [DataContract(Name = "SegmentSecurityProfile")]
   public class SegmentSecurityProfile : PolicyConfigResource, IEquatable<SegmentSecurityProfile>, IValidatableObject {
     /// <summary>
@@ -50,6 +54,15 @@
     private bool _flagRateLimitsEnabled;
 
     /// <summary>
+    /// Prefix that marks a BpduFilterAllow entry as a hexadecimal value.
+    /// </summary>
+    private const string BpduFilterHexPrefix = "0x";
+    /// <summary>
+    /// Highest hexadecimal value documented for a BpduFilterAllow entry.
+    /// </summary>
+    private const int BpduFilterMaxValue = 0xffff;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SegmentSecurityProfile" /> class. Required by the factory.
     /// </summary>
     [JsonConstructorAttribute]
@@ -60,6 +73,10 @@
     /// Hexadecimal value (0x0 - 0xffff) used for matching on the Ethertype field specified in bpduFilterWhitelist property
     /// </summary>
     /// <value>Hexadecimal value (0x0 - 0xffff) used for matching on the Ethertype field specified in bpduFilterWhitelist property</value>
+    /// <remarks>
+    /// Entries are not checked on assignment. Validate reports blank entries and entries starting
+    /// with 0x that are malformed or out of range; any other notation is left to the server.
+    /// </remarks>
     [DataMember(Name="bpdu_filter_allow", EmitDefaultValue=false)]
     public List<string> BpduFilterAllow {
       get { return _BpduFilterAllow; }
@@ -229,6 +246,10 @@
     /// Traffic rate limits
     /// </summary>
     /// <value>Traffic rate limits</value>
+    /// <remarks>
+    /// Not checked on assignment. Validate passes on what the object reports about itself, with
+    /// member names prefixed by "RateLimits.".
+    /// </remarks>
     [DataMember(Name="rate_limits", EmitDefaultValue=false)]
     public TrafficRateLimits RateLimits {
       get { return _RateLimits; }
@@ -254,7 +275,8 @@
     public bool RateLimitsEnabled {
       get { return _RateLimitsEnabled; }
       set {
-        // Kept apart from RateLimits: either may be sent without the other.
+        // Kept apart from RateLimits: either may be sent without the other, so Validate checks
+        // RateLimits even when this is false.
         _RateLimitsEnabled = value;
         _flagRateLimitsEnabled = true;
       }
@@ -383,17 +405,94 @@
     }
 
     /// <summary>
-    /// To validate all properties of the instance
+    /// To validate all properties of the instance: the base resource, the BPDU allow list and the
+    /// rate limits, in that order
     /// </summary>
     /// <param name="validationContext">Validation context</param>
     /// <returns>Validation Result</returns>
     public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
-      // Only base rules apply; the BPDU entries are not range-checked here.
+      // Base rules come first, then the rules for the profile's own fields.
       foreach (ValidationResult x in base.Validate(validationContext)) {
         yield return x;
       }
+      foreach (ValidationResult x in ValidateBpduFilterAllow()) {
+        yield return x;
+      }
+      foreach (ValidationResult x in ValidateRateLimits(validationContext)) {
+        yield return x;
+      }
       yield break;
     }
+
+    /// <summary>
+    /// Checks each BpduFilterAllow entry, whether or not the filter is enabled
+    /// </summary>
+    /// <returns>One result per faulty entry, in list order</returns>
+    private IEnumerable<ValidationResult> ValidateBpduFilterAllow() {
+      if (this.BpduFilterAllow == null)
+        yield break;
+      for (int i = 0; i < this.BpduFilterAllow.Count; i++) {
+        string problem = DescribeBpduFilterProblem(this.BpduFilterAllow[i]);
+        if (problem != null) {
+          yield return new ValidationResult(
+              "Invalid value for BpduFilterAllow, entry at index " + i + " " + problem + ".",
+              new [] { "BpduFilterAllow" });
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes what is wrong with a single BpduFilterAllow entry
+    /// </summary>
+    /// <param name="entry">Entry to be checked</param>
+    /// <returns>Description of the problem, or null if there is none to report</returns>
+    private static string DescribeBpduFilterProblem(string entry) {
+      if (string.IsNullOrWhiteSpace(entry))
+        return "is empty";
+      string text = entry.Trim();
+      // Only the documented notation can be judged here; the server decides on any other.
+      if (!text.StartsWith(BpduFilterHexPrefix, StringComparison.OrdinalIgnoreCase))
+        return null;
+      // The entry is sent exactly as stored, so surrounding white space is a fault.
+      if (text.Length != entry.Length)
+        return "(" + text + ") has white space around the value";
+      if (text.Length == BpduFilterHexPrefix.Length)
+        return "(" + text + ") has no digits";
+      int value = 0;
+      foreach (char c in text.Substring(BpduFilterHexPrefix.Length)) {
+        if (!Uri.IsHexDigit(c))
+          return "(" + text + ") is not a hexadecimal value";
+        // Once above the maximum the value stops growing, so long entries cannot overflow.
+        if (value <= BpduFilterMaxValue)
+          value = (value * 16) + Uri.FromHex(c);
+      }
+      if (value > BpduFilterMaxValue)
+        return "(" + text + ") is outside 0x0 - 0xffff";
+      return null;
+    }
+
+    /// <summary>
+    /// Runs the rate limits object's own validation, whether or not rate limiting is enabled
+    /// </summary>
+    /// <param name="validationContext">Validation context of the profile</param>
+    /// <returns>Results with member names relative to the profile</returns>
+    private IEnumerable<ValidationResult> ValidateRateLimits(ValidationContext validationContext) {
+      IValidatableObject limits = this.RateLimits as IValidatableObject;
+      if (limits == null)
+        yield break;
+      // The nested object gets a context of its own, with the same services and items.
+      ValidationContext limitsContext = validationContext == null
+          ? null
+          : new ValidationContext(limits, validationContext, validationContext.Items);
+      foreach (ValidationResult x in limits.Validate(limitsContext)) {
+        if (x == ValidationResult.Success)
+          continue;
+        List<string> memberNames = x.MemberNames.Select(name => "RateLimits." + name).ToList();
+        if (memberNames.Count == 0)
+          memberNames.Add("RateLimits");
+        yield return new ValidationResult(x.ErrorMessage, memberNames);
+      }
+    }
   }
 
 }
